Dashboard tiles can end up sharing an order number. Creating a tile numbers it by the current count, so after an earlier deletion it can receive a number already in use, and SortTile then fails between the two. SortTile also breaks when the first tile goes up or the last goes down.

Keep numbering gapless after every create, delete and move, and recover lists that already contain duplicates. Sorting past either end should change nothing, and an unknown tile should give the usual sorting error. Callers also need MoveTileToPosition(tileId, newPosition), counted from 0, to place a tile directly.

The trouble starts in CreateTile. It takes the number of existing tiles as the order number of the new one, and that is only right while the numbers run from 0 without holes. DeleteTileById removes the row and saves, and it does nothing about the numbers of the tiles that stay. So the assumption holds until the first deletion anywhere but at the end.

A small example shows it. Take tiles A, B and C with the numbers 0, 1 and 2, and delete B. A keeps 0 and C keeps 2. The next CreateTile counts two tiles and gives D the number 2, the same as C. Nothing complains at that point; the row is simply saved.

The damage surfaces in SortTile. Moving D up finds C as its neighbour, reads 2 from both, and writes 2 to both. Entity Framework sees no changed value, SaveChangesAsync returns 0, the comparison with 2 fails, and the method rolls back and throws "Couldn't sort tiles." Repeating the request does not help, because the two numbers are still equal. If the database happens to return C after D, the request fails in another way: D is already followed by C, so the swap partner is A, and D jumps ahead of both.

SortTile also has no answer at the ends of the list. For the first tile going UP, indexToSwap is -1, and for the last one going DOWN it equals the list length; both make the indexer throw ArgumentOutOfRangeException. An unknown tile id gives a tileIndex of -1 and ends in the same exception, although the method has its own error for a failed sort.

The smallest repair would be to number a new tile one above the highest existing number. That prevents this particular collision, but it leaves existing duplicates stuck, and it leaves holes, so an order number would not tell where a tile stands. I prefer one rule that holds after every create, delete and move: the numbers are the positions, from 0 upwards. A single private helper, RenumberTiles, can establish that rule for a list that is already in the right order, and each of the three operations only has to prepare that list.

The order has to be unambiguous for this to work. Today both the read path and SortTile order by OrderNr alone, so tiles with equal numbers come in whatever order the database delivers. I add DashboardTileId as the second key in both places. The list a user sees and the list a move works on then agree, even while duplicates are still stored. For tiles with distinct numbers the returned order does not change. For ties, the older tile probably comes first already, since ids are most likely assigned in ascending order and rows tend to arrive that way.

With positions as the basis, a move is no longer a swap of two values. I take the tile out of the list, insert it at its new position and renumber. For neighbouring tiles in a clean list this has the same result as the swap: in A 0, B 1, C 2, moving C up gives A 0, C 1, B 2 both before and after. In the damaged list A 0, C 2, D 2, moving D up now gives A 0, D 1, C 2. Only D's number changes there, so one row is written and the list is sound again.

That last case is why the check for exactly two changed rows cannot stay as it is. The expected number depends on how far a tile travels and on how much had to be repaired. RenumberTiles therefore returns how many tiles got another number, and the move compares SaveChangesAsync with that count. The intent of the present check survives: if the rows written differ from the rows meant to be written, the transaction is rolled back and the same error is thrown.

The direct move comes almost for free from this. DashboardService.SortTile takes a tile id and a direction, which is one step per request, while the app server's own dashboard service already has a SortTile that takes a new order number. Here I keep the existing signature untouched, since a controller record carries DashboardService.eSortDirection, and give the direct move the separate name MoveTileToPosition. Both go through one private method that receives a function from the old position to the wanted one, so the position is worked out from the list loaded inside the transaction.

For positions outside the list I clamp instead of throwing. UP on the first tile asks for -1 and gets 0, which is where it stands; the renumbering finds nothing to do in a clean list, zero rows are expected and zero are written. A MoveTileToPosition call with 99 on four tiles puts the tile at position 3. That suits a client whose list is slightly out of date, because its wish to put something at the end is still clear. An unknown id is different, since there is nothing to move, so it throws InternalServerErrorException with the existing text before any tile is touched.

In CreateTile the placement of the work matters. An unknown tile type throws from the switch, and I do not want renumbered tiles waiting in the context when that happens. So I load and renumber only after the tile object exists and its common properties are being set. The new tile is appended to the list and numbered with the rest, and one save writes everything. With three tiles numbered 0, 1 and 2 it still gets 3, exactly as today; with A 0 and C 2 left over from an old deletion, C becomes 1 and the new tile gets 2.

DeleteTileById needs the ordered list too, so it looks for the entity there instead of querying for it alone. It drops the entity from the list, renumbers the rest and marks the entity for removal, all before the single existing save. On a relational database that save is atomic by itself, so no explicit transaction is needed. The Detached check on the removed entity keeps its meaning, and a missing id leaves the list as loaded. The price is loading all tiles for a delete, which should be acceptable for something the size of a dashboard.

UpdateTile remains a way for a wrong number to get in, because it writes the whole object it is given, including OrderNr. I leave that behaviour alone: some caller may set the number on purpose, which would have to be checked first. The next create, delete or move straightens such a number out, and I say so in the comment there. Two simultaneous requests can likewise still produce a duplicate, and the same repair covers it afterwards.

Tests should pin down the deletion case first: create three tiles, delete the middle one, create another, and expect 0, 1, 2. Then a list seeded with 0, 2, 2 should accept an UP on its last tile and come out as 0, 1, 2 in the new order. UP on the first tile and DOWN on the last should leave all numbers as they are, and an unknown id should give InternalServerErrorException. For MoveTileToPosition I would check a move from 0 to 3 among four tiles, where every number changes, the reverse move, and a position beyond the end.

@@ -3,8 +3,9 @@
  * resolves the database context, licence data and user permissions from its request services, and
  * every later call uses them. Reads return all tiles, filtered by visibility for non-admins and
  * ordered by OrderNr, and a matrix tells which tile types the company licence allows. Writes
- * create, update or delete a tile and save at once, while SortTile swaps two tiles' order numbers
- * inside a transaction.
+ * create, update or delete a tile and save at once, while SortTile and MoveTileToPosition move a
+ * tile inside a transaction. Creating, deleting and moving leave the order numbers running from 0
+ * without gaps or duplicates.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -83,7 +84,8 @@
 			// every tile.
 			tilesResult = tilesResult.Where(x => CurrentUserCanSeeTile(x)).ToList();
 		}
-		return tilesResult.OrderBy(x => x.OrderNr);
+		// The id decides between tiles that share an order number, as it does in LoadTilesInOrder.
+		return tilesResult.OrderBy(x => x.OrderNr).ThenBy(x => x.DashboardTileId);
 	}
 
 	public DashboardTile GetDashboardTileById(int tileId) {
@@ -112,11 +114,11 @@
 
 	public record CreateTileParam(eTileType Type, string? Title, string? ConfigJSON, List<int> CanReadIds);
 	
+	/// <summary>
+	/// Creates a tile of the given type and puts it at the end of the dashboard.
+	/// </summary>
 	public async Task<DashboardTile> CreateTile(CreateTileParam param) {
 		DashboardTile newTile;
-		// The tile goes to the end. With tiles numbered 0, 1 and 2, the count 3 becomes the new
-		// order number.
-		short newOrderNr = (short) _jalbenoDbContext.DashboardTiles.Count();
 
 		switch (param.Type) {
 			case eTileType.MyDay:
@@ -146,8 +148,13 @@
 		newTile.Type = param.Type;
 		newTile.CanReadIds = param.CanReadIds;
 		newTile.Title = param.Title;
-		newTile.OrderNr = newOrderNr;
 		newTile.ConfigJSON = param.ConfigJSON;
+
+		// The tile goes to the end. With tiles numbered 0, 1 and 2 it gets the order number 3. Gaps
+		// and duplicates among the existing tiles are repaired by the same save.
+		var tiles = await LoadTilesInOrder();
+		tiles.Add(newTile);
+		RenumberTiles(tiles);
 		
 		var changedTile = _jalbenoDbContext.Add(newTile);
 		await _jalbenoDbContext.SaveChangesAsync();
@@ -155,10 +162,18 @@
 	}
 
 
+	/// <summary>
+	/// Deletes a tile and lets the tiles behind it move up, so that no order number is left out.
+	/// </summary>
 	public async Task<bool> DeleteTileById(int id) {
 		// A missing id throws rather than returning false.
-		var entity = _jalbenoDbContext.DashboardTiles.SingleOrDefault(x => x.DashboardTileId == id);
+		var tiles = await LoadTilesInOrder();
+		var entity = tiles.SingleOrDefault(x => x.DashboardTileId == id);
 		if(entity != null) {
+			// The removal and the new order numbers are written by one save, so either both take
+			// effect or neither does.
+			tiles.Remove(entity);
+			RenumberTiles(tiles);
 			var changedEntity = _jalbenoDbContext.Remove(entity);
 			await _jalbenoDbContext.SaveChangesAsync();
 			// Entity Framework detaches a deleted entity once SaveChanges succeeds, so Detached
@@ -170,36 +185,81 @@
 
 	public async Task<DashboardTile> UpdateTile(DashboardTile param) {
 		// Update attaches the given object and marks every property as modified, so the whole tile
-		// is written, not only the changed fields.
+		// is written, not only the changed fields. That includes OrderNr: a number that collides
+		// with another tile is put right by the next create, delete or move.
 		var changedTile = _jalbenoDbContext.Update(param);
 		await _jalbenoDbContext.SaveChangesAsync();
 		return changedTile.Entity;
 	}
 
 	/// <summary>
-	/// Moves a tile one position in the given sort direction by swapping its order number with that of its neighbour.
+	/// Moves a tile one position in the given sort direction. The first tile stays where it is on UP,
+	/// and so does the last tile on DOWN.
 	/// </summary>
 	public async Task SortTile(int tileId, eSortDirection sortDirection) {
+		// For example, UP takes a tile from position 2 to position 1, and DOWN takes it to position 3.
+		await MoveTile(tileId, position => sortDirection == eSortDirection.UP ? position - 1 : position + 1);
+	}
+
+	/// <summary>
+	/// Moves a tile straight to the given position, counted from 0, and shifts the tiles in between.
+	/// A position outside the list means the nearest end.
+	/// </summary>
+	public async Task MoveTileToPosition(int tileId, int newPosition) {
+		await MoveTile(tileId, _ => newPosition);
+	}
+
+	/// <summary>
+	/// Moves a tile inside a transaction. The function gets the tile's current position and returns
+	/// the wanted one, which may lie outside the list.
+	/// </summary>
+	private async Task MoveTile(int tileId, Func<int, int> getNewPosition) {
 		using var transaction = await _jalbenoDbContext.Database.BeginTransactionAsync();
-		// Loading in order makes list neighbours match order neighbours.
-		var tiles = await _jalbenoDbContext.DashboardTiles.OrderBy(tile => tile.OrderNr).ToListAsync();
-		var tileIndex = tiles.FindIndex(x => x.DashboardTileId == tileId);
-		// For example, UP at index 2 swaps with index 1, which has the lower order number, and
-		// DOWN swaps with index 3.
-		int indexToSwap = sortDirection == eSortDirection.UP ? tileIndex - 1 : tileIndex + 1;
-
-		var oldNr = tiles[tileIndex].OrderNr;
-		var newNr = tiles[indexToSwap].OrderNr;
-		
-		tiles[tileIndex].OrderNr = newNr;
-		tiles[indexToSwap].OrderNr = oldNr;
-		
-		// Exactly two rows must change. Any other count undoes the swap.
-		if (await _jalbenoDbContext.SaveChangesAsync() != 2) {
+		var tiles = await LoadTilesInOrder();
+		var oldPosition = tiles.FindIndex(x => x.DashboardTileId == tileId);
+		if (oldPosition < 0) {
+			// Nothing has been changed yet, so disposing the transaction is enough.
+			throw new InternalServerErrorException("Couldn't sort tiles.");
+		}
+		var newPosition = Math.Clamp(getNewPosition(oldPosition), 0, tiles.Count - 1);
+
+		var tileToMove = tiles[oldPosition];
+		tiles.RemoveAt(oldPosition);
+		tiles.Insert(newPosition, tileToMove);
+		var changedCount = RenumberTiles(tiles);
+
+		// Exactly the renumbered rows must change. Any other count undoes the move.
+		if (await _jalbenoDbContext.SaveChangesAsync() != changedCount) {
 			transaction.Rollback();
 			throw new InternalServerErrorException("Couldn't sort tiles.");
 		}
 		transaction.Commit();
+	}
+
+	/// <summary>
+	/// Loads all tiles in display order. The id decides between tiles that share an order number, so
+	/// the order is always the same.
+	/// </summary>
+	private async Task<List<DashboardTile>> LoadTilesInOrder() {
+		return await _jalbenoDbContext.DashboardTiles
+			.OrderBy(tile => tile.OrderNr)
+			.ThenBy(tile => tile.DashboardTileId)
+			.ToListAsync();
+	}
+
+	/// <summary>
+	/// Gives every tile its position in the list as order number and returns how many tiles got a
+	/// different number. Saving is left to the caller.
+	/// </summary>
+	private static int RenumberTiles(List<DashboardTile> tiles) {
+		var changedCount = 0;
+		for (var i = 0; i < tiles.Count; i++) {
+			var orderNr = (short) i;
+			if (tiles[i].OrderNr == orderNr) continue;
+			tiles[i].OrderNr = orderNr;
+			changedCount++;
+		}
+		return changedCount;
 	}
 
 	public enum eSortDirection {
